The record cards waste their width. Any spare space in the row is shared equally between the INTX_D number, the INTX_C/INTX_B pair and the STRX_A text, so short numbers sit in wide gaps while the text, the part people read, wraps early. Hiding the pair still leaves half of the spare space with one number. The numbers should take only the width they ask for, with an even gap between them, and the text should fill the rest and wrap to it. Please also simplify the card's deep layout nesting. Colours, fonts and number widths should stay.

The record card is a horizontal StackLayout with three children: the INTX_D label, a nested stack holding INTX_C and INTX_B, and the STRX_A label. All three are set to FillAndExpand. A horizontal stack first gives each child the width it requests and then divides whatever is left equally among the children that expand. The STRX_A text therefore gets the same bonus as a short number, although it is the only one of the three that can use it.

Concrete values make this visible. Suppose FontOpcX50X is 50, FontOpcX100X is 100, FontOpcX3X is 3 and FontOpcX2X is 2, and the card has 353 units inside its padding. INTX_D asks for 50, the pair asks for 107 with its own padding and gap, the text asks for 100, and two gaps add 6. That is 263, so 90 units are left and each child receives 30. The text ends up 130 wide, and INTX_D is 80 wide with its figure centred in the middle.

With ShwABList false the effect is stronger. The pair disappears, the request drops to 153, and the 200 spare units are split in two. INTX_D becomes 150 wide and the text 200. A text that needs 250 units on one line still wraps, right next to a number holding 100 units it has no use for.

There is a second, quieter problem in how the height is found. The text carries a width request bound to FontOpcX100X, and the stack probably settles its height from that request, before it hands out the spare width. Where that happens, the card is tall enough for text wrapped at 100 units even when the label is finally drawn wider, which leaves empty space inside the frame.

The smallest fix would be to keep the stack and stop the numbers from expanding. That cures the sharing of the spare width but leaves the height question open, because the text would still be measured at its requested width. Dropping that request inside a horizontal stack is no better, since the stack measures its children without a width limit and a long STRX_A would then be sized as one long line.

A Grid expresses what is wanted directly. An Auto column holds the numbers and a Star column holds the text. The text label gets no width request at all, so it is measured against the width that is really left for it and wraps there. I give the grid one explicit Auto row, so that the row height follows whichever is taller, the numbers or the wrapped text.

With the same values and the pair shown, the numbers take 50 three times plus two gaps of 3, which is 156. The column gap adds 3 and the text receives 194 instead of 130. With the pair hidden, the numbers take 50, the gap 3, and the text receives 300 instead of 200, so the 250-unit text from before now fits on one line.

I considered three grid columns, one each for INTX_D, the pair and the text. The trouble is the hidden case: an Auto column with an invisible child shrinks to nothing, but the grid still puts its column spacing on both sides of it, so the gap before the text would double. A stack skips both an invisible child and its spacing. Keeping all the numbers in one small horizontal stack in the first column therefore gives the right gap in both states without any extra logic.

Once the numbers share a stack, the nested stack for the pair has no real job. Its one useful binding is visibility, and I can put ShwABList on the INTX_C and INTX_B labels themselves. Both read the same path on the same item, so they still appear and vanish together. The visible consequence is that the pair loses its own FontOpcX2X padding, and the three numbers are spaced evenly by FontOpcX3X. I think that reads better than the slightly wider gap around the pair today.

The wrapping around the card deserves the same treatment. The frame sits in a grid, which sits in an inner stack, which sits in an outer stack, and each of these has exactly one child. Spacing only acts between children, so both FontOpcX5X bindings there do nothing. Only the outer FontOpcX2X padding has an effect, since it keeps neighbouring cards apart. A single ContentView with that padding does the same work, and each cell the list creates has two fewer containers to measure outside the frame.

One difference follows from that. A vertical stack gives the card its requested height, while a ContentView lets the card fill the cell. If the list sizes its rows to their content, which is probably so, the two agree. That setting still has to be checked, because with a fixed row height the cards would stretch to the full row, and a text taller than the row would be held inside it.

CreateRecordLabel needs to allow a label without a width of its own, so its width path becomes optional and the width binding is made only when a path is given. Calls that pass both paths keep their meaning. I also drop its FillAndExpand options. A label fills its slot by default, which is enough for the centred text alignment to work both ways, and expansion is exactly what gave the numbers their unwanted width. The text binding, the FontOpcSmall font size and the RecordFnt1Clr colour stay as they are, and STRX_A remains centred and word-wrapped.

The narrow case is the one place where the text can lose. With 240 units available and the pair shown, today's requests add up to 263 and do not fit. The new layout gives the text the 81 units that remain, which is less than the 100 it asks for now, but it stays inside the card and wraps to more lines. I accept that, since hiding the pair gives the space back. An empty STRX_A is harmless: its column stays blank and the numbers alone set the row height.

A test should build a cell from the template, bind it to an item with the values above, lay it out at a fixed width and check that the text is as wide as the card minus numbers and gap, with ShwABList both true and false. It should also check that INTX_D keeps its requested width in both states, and that a long text gives a taller card than a short one. The existing tests open Op_page_16 from the menu and read its word entries, so they should not be affected by how a record row is laid out. The comments that describe the nesting and the label widths have to change along with the layout.

@@ -4,8 +4,9 @@
  * from stored settings. It then gives each list a row template, fills the search picker from a
  * stored JSON list, runs the load and animation steps and subscribes to the popup's messages. The
  * record rows are built in code: CreateRecordItemTemplate composes framed cards from labels made
- * by CreateRecordLabel. Sizes, spacing and visibility come from bindings, and colours from app
- * resources.
+ * by CreateRecordLabel: the numbers come first at their own widths and the text fills the rest of
+ * the card. Number widths, font sizes, spacing and visibility come from bindings, and colours from
+ * app resources.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// Returns a template whose factory builds a new view tree for each row. Nesting: outer
-        /// padded stack, inner stack, grid, shadowed frame, horizontal row of INTX_D, an optional
-        /// INTX_C/INTX_B group and the wrapped STRX_A text.
+        /// Returns a template whose factory builds a new view tree for each row. Nesting: padded
+        /// view, shadowed frame, two-column grid. The first column holds INTX_D and the optional
+        /// INTX_C and INTX_B; the second holds the wrapped STRX_A text and takes all the width
+        /// the numbers leave.
         /// </summary>
         private static DataTemplate CreateRecordItemTemplate()
         {
@@ -73,34 +75,43 @@
                 var secondLabel = CreateRecordLabel("INTX_C", "FontOpcX50X");
                 var thirdLabel = CreateRecordLabel("INTX_B", "FontOpcX50X");
 
-                var optionalValues = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
                 // When ShwABList is false the INTX_C and INTX_B labels disappear together, leaving
                 // INTX_D and STRX_A in the row.
-                optionalValues.SetBinding(VisualElement.IsVisibleProperty, "ShwABList");
-                optionalValues.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
-                optionalValues.SetBinding(StackLayout.SpacingProperty, "FontOpcX3X");
-                optionalValues.Children.Add(secondLabel);
-                optionalValues.Children.Add(thirdLabel);
+                secondLabel.SetBinding(VisualElement.IsVisibleProperty, "ShwABList");
+                thirdLabel.SetBinding(VisualElement.IsVisibleProperty, "ShwABList");
 
-                var textLabel = CreateRecordLabel("STRX_A", "FontOpcX100X");
+                // One stack for all the numbers: it skips the spacing of hidden labels, where an
+                // empty grid column would still leave its gap.
+                var numbers = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal
+                };
+                numbers.SetBinding(StackLayout.SpacingProperty, "FontOpcX3X");
+                numbers.Children.Add(mainLabel);
+                numbers.Children.Add(secondLabel);
+                numbers.Children.Add(thirdLabel);
+
+                // No width path: the star column below sets the width, and the text wraps to it.
+                var textLabel = CreateRecordLabel("STRX_A");
                 textLabel.LineBreakMode = LineBreakMode.WordWrap;
 
-                var cardContent = new StackLayout
+                // The numbers take only the width they ask for; the text gets all that is left.
+                var cardContent = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
                 cardContent.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
-                cardContent.SetBinding(StackLayout.SpacingProperty, "FontOpcX3X");
-                cardContent.Children.Add(mainLabel);
-                cardContent.Children.Add(optionalValues);
-                cardContent.Children.Add(textLabel);
+                cardContent.SetBinding(Grid.ColumnSpacingProperty, "FontOpcX3X");
+                cardContent.Children.Add(numbers, 0, 0);
+                cardContent.Children.Add(textLabel, 1, 0);
 
                 var card = new Frame
                 {
@@ -116,48 +127,32 @@
                 card.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
                 card.SetDynamicResource(Frame.BorderColorProperty, "BordClr");
 
-                var grid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                grid.Children.Add(card);
-
-                var inner = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical
-                };
-                inner.SetBinding(StackLayout.SpacingProperty, "FontOpcX5X");
-                inner.Children.Add(grid);
-
-                var outer = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
+                // The padding keeps neighbouring cards apart.
+                var outer = new ContentView { Content = card };
                 outer.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
-                outer.SetBinding(StackLayout.SpacingProperty, "FontOpcX5X");
-                outer.Children.Add(inner);
 
                 return new ViewCell { View = outer };
             });
         }
 
         /// <summary>
-        /// Makes a centred label whose text and width come from the two given binding paths. Its
-        /// font size always comes from FontOpcSmall, and its colour from the RecordFnt1Clr
+        /// Makes a centred label whose text comes from the given binding path. Its width comes
+        /// from widthPath when one is given; otherwise the layout holding the label decides it.
+        /// Its font size always comes from FontOpcSmall, and its colour from the RecordFnt1Clr
         /// resource.
         /// </summary>
-        private static Label CreateRecordLabel(string textPath, string widthPath)
+        private static Label CreateRecordLabel(string textPath, string widthPath = null)
         {
             var label = new Label
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
             label.SetBinding(Label.TextProperty, textPath);
-            label.SetBinding(VisualElement.WidthRequestProperty, widthPath);
+            if (widthPath != null)
+            {
+                label.SetBinding(VisualElement.WidthRequestProperty, widthPath);
+            }
             label.SetDynamicResource(Label.TextColorProperty, "RecordFnt1Clr");
             label.SetBinding(Label.FontSizeProperty, "FontOpcSmall");
             return label;
